An arc dimension exposes its centre, radius and start and end angles, but not the length it exists to measure. Every caller has to work that out alone, and a plain difference of the angles goes wrong once the arc crosses zero or closes a full circle. Let callers read the arc's sweep, its middle direction, its length, and that length with the dimension's own scale and rounding applied, and ask whether a direction lies on the arc. Angles are in degrees, counterclockwise from start to end; coinciding ends mean a full circle. Existing members must stay as they are.

The type describes itself as an arc dimension, the length of an arc, yet no getter beside the angles returns that length. What stands there is CenterPoint, Radius, StartAngle and EndAngle, followed by ProjectionLineLength, which concerns the projection lines and not the arc. LengthScale and LengthRound are also there, but only as raw settings. A caller who wants the measured value has to combine five getters and know how they fit together.

The combination is easy to get wrong. The obvious formula is Radius times the difference of EndAngle and StartAngle, converted to radians. It holds while the end angle is the larger one and fails when the arc runs across zero. With radius 10, start 350 and end 10 the difference is -340, so the formula gives about -59.34, while the arc spans only 20 degrees and is about 3.49 long. An absolute value does not help, because it gives the complement of the arc instead of the arc.

This belongs on the type itself, since all the inputs are its own getters. Making the new members abstract would force every concrete shape to supply them, and NativeShapeBase6 already derives from this class, so concrete types below it would probably stop compiling. Ordinary members computed from the existing getters give every derived shape the result at once and ask nothing of it. They hold no state, so the type remains a view that only reads.

The unit and the direction of the angles have to be settled, because the getters carry no remark about either. A caller creates a dimension with radius 10 and angles 0 and 90, which only makes sense in degrees. I take counterclockwise from start to end as the direction, the usual drawing convention; that is probably what the native side follows, but it should be confirmed against a drawn arc. The new comments state both assumptions, so a reader need not infer them.

SweepAngle is the base for everything else. It brings the difference of the two angles into one turn through a small private helper, NormalizeAngle, which takes the remainder by 360 and adds a turn when the remainder is negative. For 350 and 10 the remainder of -340 is -340, and adding 360 gives 20. For 0 and 90 the value passes through unchanged as 90. C# keeps the sign of the dividend in the remainder, so the correction for negative values is needed.

Coinciding ends need a decision. Angles 0 and 360 reduce to a remainder of zero, and so do 0 and 0. I read both as a full circle, because a dimension over an arc of no length has nothing to measure, and a source that reduces 360 to 0 would otherwise lose a whole circle. Floating point may also leave a difference a hair above a full turn, which would reduce to a hair above zero. A tolerance of 1e-9 degrees catches that. The cost is that a real arc narrower than that is treated as a circle, which I accept, and the comment on SweepAngle says that coinciding ends count as a full turn.

MiddleAngle follows as the start angle plus half the sweep, reduced to one turn. Averaging the two angles would give 180 for the arc from 350 to 10, the opposite side of the circle, whereas this gives 0. ContainsAngle measures the offset from the start in the same way and compares it with the sweep, both ends included. On that arc, direction 0 has offset 10 and lies inside, while 180 has offset 190 and lies outside. A direction a rounding error before the start gets an offset just under 360, so the method accepts that sliver too.

ArcLength is the radius times the sweep in radians, in drawing units. MeasuredLength multiplies it by LengthScale and rounds to the nearest multiple of LengthRound. Since LengthRound is a double and not a digit count, I treat it as a step, probably its meaning in the application as well; that deserves a check against the text drawn. A step of zero or less leaves the scaled length unrounded, which also avoids a division by zero. Halves go away from zero, because the banker's rounding that Math.Round uses by default would surprise someone reading a dimension.

For the dimension with radius 10 from 0 to 90, ArcLength gives about 15.708. With a scale of 1 and a step of 0.01, MeasuredLength gives 15.71; with a step of 0 it keeps the full value. I stop before LengthUnitFormatType on purpose. Nothing beside that getter says how its values convert or format a number, so guessing here could produce a value that disagrees with the drawing. The comment says that the format is not applied.

Two other things have to move with this. The header claims that every member is an abstract getter, which stops being true, so it has to distinguish the settings from the values worked out from them while keeping the promise that nothing can be changed. Math and MidpointRounding need the System namespace. The existing getters keep their names and signatures, so the callers that read Radius, StartAngle or LengthRound carry on as before. It is worth checking that DimensionShape and the derived classes do not already use one of the new names, since that would hide a member and raise a warning.

Tests should pin down the sweep for 0 to 90, for 350 to 10, for 0 to 360 and for equal angles, expecting 90, 20, 360 and 360. For the arc across zero they should also check a middle of 0, a length of about 3.4907 with radius 10, and containment of 350, 0 and 10 but not 180. For the measured length, one case with a positive step, one with a step of zero and one with a scale other than 1 cover the branches. Comparisons need a small tolerance, as these are floating-point results.

@@ -1,10 +1,11 @@
 /*
  * Read-only view of an arc dimension. It gives the measured arc by centre, radius and start and
  * end angles, and describes how the dimension line, arrows, projection lines, length text and
- * projection line styling are drawn. Every member is an abstract getter, so nothing can be changed
- * through this type. Most settings come as Start/End pairs, one for each end of the dimension
- * line.
+ * projection line styling are drawn. The settings are abstract getters. The sweep, the middle
+ * angle and the lengths are worked out from them here, and nothing can be changed through this
+ * type. Most settings come as Start/End pairs, one for each end of the dimension line.
  */
+using System;
 using ObleTia.WelnoRex.Geometry;
 
 namespace ObleTia.WelnoRex
@@ -12,6 +13,11 @@
     /// <summary>An arc dimension: the length of an arc.</summary>
     public abstract class ArcDimensionShape : DimensionShape
     {
+        private const double FullTurn = 360.0;
+
+        /// <summary>Angles closer than this, in degrees, count as the same direction.</summary>
+        private const double AngleTolerance = 1e-9;
+
         public abstract Point2d CenterPoint { get; }
 
         public abstract double Radius { get; }
@@ -19,6 +25,38 @@
         public abstract double StartAngle { get; }
 
         public abstract double EndAngle { get; }
+
+        /// <summary>
+        /// Degrees covered by the arc, counterclockwise from StartAngle to EndAngle. Always
+        /// positive; ends that coincide count as a full turn.
+        /// </summary>
+        public double SweepAngle
+        {
+            get
+            {
+                double sweep = NormalizeAngle(EndAngle - StartAngle);
+                return sweep < AngleTolerance ? FullTurn : sweep;
+            }
+        }
+
+        /// <summary>Direction, in degrees, of the point halfway along the arc.</summary>
+        public double MiddleAngle
+        {
+            get { return NormalizeAngle(StartAngle + SweepAngle / 2); }
+        }
+
+        /// <summary>True length of the arc in drawing units, without scale or rounding.</summary>
+        public double ArcLength
+        {
+            get { return Radius * SweepAngle * Math.PI / 180.0; }
+        }
+
+        /// <summary>Tells whether a direction in degrees lies on the arc, both ends included.</summary>
+        public bool ContainsAngle(double angle)
+        {
+            double offset = NormalizeAngle(angle - StartAngle);
+            return offset <= SweepAngle + AngleTolerance || offset >= FullTurn - AngleTolerance;
+        }
 
         public abstract double ProjectionLineLength { get; }
 
@@ -80,6 +118,25 @@
 
         public abstract double LengthRound { get; }
 
+        /// <summary>
+        /// ArcLength multiplied by LengthScale and rounded to the nearest multiple of LengthRound.
+        /// A LengthRound of zero or less means no rounding. LengthUnitFormatType is not applied.
+        /// </summary>
+        public double MeasuredLength
+        {
+            get
+            {
+                double length = ArcLength * LengthScale;
+                double step = LengthRound;
+                if (step <= 0)
+                {
+                    return length;
+                }
+
+                return Math.Round(length / step, MidpointRounding.AwayFromZero) * step;
+            }
+        }
+
         public abstract DimensionSeparateTextType SeparateText { get; }
 
         public abstract ArcSymbolPositionType ArcSymbolPositionType { get; }
@@ -106,5 +163,12 @@
         public abstract int ProjectionLineLinetypeNumber { get; }
 
         public abstract int ProjectionLineLinewidthNumber { get; }
+
+        /// <summary>Brings an angle in degrees into the turn that starts at zero.</summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double remainder = angle % FullTurn;
+            return remainder < 0 ? remainder + FullTurn : remainder;
+        }
     }
 }
